A file lock request is supposed to carry the name of exactly one lock operation, but numbers and comma-separated names are accepted as well. A number that matches no operation gets through unchecked, and two names joined by a comma can turn into a third operation nobody asked for, so two harmless queries may end up releasing a lock.

Such requests should fail with an ArgumentException that says what is wrong and which names are valid, including numbers too large to be read at all. Single names must keep working in any letter case, and null, blank or unknown names must fail as they do now.

NFileLock keeps its operation as a string, and GetOperationType turns that string into the nested OperationType enum. The whole conversion is one call to Enum.Parse with the ignore-case argument set to true. The comment beside it promises that a null Operation gives ArgumentNullException and that a name outside the enum gives ArgumentException. Both statements hold, but they leave the reader believing that whatever comes back is the one operation that was named, and that is not so.

Enum.Parse is more generous than this class needs, in two ways. It accepts the text of an integer and casts it to the enum without asking whether any member has that value. It also accepts several names separated by commas and combines their values with a bitwise or, whether or not the enum is meant as a set of flags. OperationType is a plain list of alternatives, so neither form has a sensible meaning here.

The list form is the worse one. Take an Operation of "GET_LOCKING_TIME,GET_LOCK_TYPE". The members have the values 2 and 4, the bitwise or is 6, and 6 is RELEASE_LOCK. Under the present lines the method returns RELEASE_LOCK with no sign of trouble, although the request only asks two questions about a lock. With the new check the comma is noticed before any parsing, and the method throws an ArgumentException that quotes the text and lists the valid names.

The number form fails differently. An Operation of "42" comes back today as an OperationType whose value is 42, which is no member at all. The program's file lock handler switches over the eight operations, so a value like that matches none of their cases, and the mistake surfaces later or perhaps not at all. An Operation of "6" is quieter still, because it lands on RELEASE_LOCK. Both now stop in GetOperationType, where the offending text is still at hand.

The obvious small remedy is Enum.IsDefined on the result, and I reject it because it only solves half of the problem. It catches 42, but the combined value 6 is perfectly well defined, so the list that turns into RELEASE_LOCK passes. The information that something is wrong sits in the input text and is lost once the parse is over, so the check has to look at the text.

Another possibility is to compare the name of the parsed value with the trimmed input. That would catch both forms in a single comparison, but it leaves me unable to say which mistake was made without looking at the text again. It also lets the parser run on numbers first, and a number too large for the enum's underlying type then ends in an OverflowException. Looking at the text up front gives every rejected number the same exception type.

I also consider a hand-written table from names to members and decide against it. It would have to be maintained next to the enum, and a new operation added in one place and forgotten in the other would be a fresh bug. Enum.Parse already does the name lookup correctly. It only needs to be kept away from the two kinds of input it is too lenient about, so I keep the call exactly as it stands and put the refusals in front of it.

Keeping that call also preserves the failures that are already right. A null Operation passes both checks because each of them answers false for null, and Enum.Parse then throws its ArgumentNullException. A blank string contains no comma and is empty once trimmed, so it also reaches Enum.Parse and is refused there. A single unknown name such as "STEAL_LOCK" takes the same route and keeps the exception and text it has today.

Valid requests need the same care. "acquire_lock" has no comma and starts with a letter, so it goes to the case-insensitive parse and gives ACQUIRE_LOCK as before. Whitespace around a single name is tolerated by Enum.Parse, and I leave that alone. The number check trims its own copy of the text, so " 42 " is recognised as a number, while the untouched Operation is what gets parsed.

To recognise a number I look only at the first character after trimming: a digit, a minus or a plus. A C# identifier can start with none of these, so no present or future member of the enum can be refused by accident. Something like "9abc" is caught too. It fails with an ArgumentException in either case, and only the text differs. I word the message as starting like a number, which is true of that input as well as of a real integer.

For lists any comma is enough, since an enum name cannot contain one. That includes a trailing comma after one name and lists whose names are unknown. Those already fail in the parse, so for them only the text changes. I therefore have the message call the value a comma-separated list rather than claim that it holds several operations, which would be wrong for the trailing comma.

There is a compatibility question in refusing numbers. A client that sends "6" on purpose to mean RELEASE_LOCK would stop working. The comment on the enum says that Operation stores one of these names, so I treat numbers as outside the contract, and a number would silently change its meaning if the members were ever reordered. Any client code that builds these requests still has to be checked for numeric values, though names are probably what it sends.

I leave the Operation property itself as a plain string and do no checking in its setter. The object is a request payload and is probably filled by a deserializer, so an exception there would surface during reading rather than where the operation is interpreted. The helpers are private methods rather than properties, so nothing new appears in the payload's public shape. What does need to change is the wording: the comments on the enum, on Operation and on the conversion, and the overview that speaks of a single added method, should all state the stricter rule.

A test should pin down each of the eight names in upper and lower case, plus one name with spaces around it. It should expect ArgumentException for "GET_LOCKING_TIME,GET_LOCK_TYPE", for "6", "42" and "-1", and for a number far beyond the integer range, where an OverflowException would show that the text check is being bypassed. Null should still give ArgumentNullException specifically, and blank and unknown names ArgumentException. I would also assert that the message for a refused list contains the original text, since that is what makes the failure useful to whoever built the request.

@@ -1,8 +1,9 @@
 /*
  * Defines request payloads for file operations, each a subclass of NFileTransfer that carries
  * client or server paths, names and option flags for one kind of operation. The classes only hold
- * data; NFileLock alone adds a method, which turns its string Operation into the nested
- * OperationType enum. The constructors that exist only set explicit false defaults or create empty
+ * data; NFileLock alone adds logic, which turns its string Operation into the nested
+ * OperationType enum and refuses any text that is not the name of exactly one operation. The
+ * constructors that exist only set explicit false defaults or create empty
  * lists, and list properties have protected setters so callers fill the given list instead of
  * replacing it.
  */
@@ -58,6 +59,8 @@
     public class NFileLock : NFileTransfer {
         /// <summary>
         /// Operation stores one of these names as a string; GetOperationType converts it back.
+        /// The members are alternatives, not flags: a request carries exactly one name, never the
+        /// number behind it and never several names joined together.
         /// </summary>
         public enum OperationType {
             ACQUIRE_LOCK,
@@ -73,15 +76,73 @@
         public string ClientPath {
             get; set;
         }
+        /// <summary>
+        /// The name of one OperationType member, in any letter case. The text is stored as given
+        /// and is only checked when GetOperationType reads it.
+        /// </summary>
         public string Operation {
             get; set;
         }
 
+        /// <summary>
+        /// Converts Operation to the single operation it names.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Operation is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Operation is blank, is not a name in the enum, is a number or is a comma-separated list.
+        /// </exception>
         public OperationType GetOperationType() {
+            // Enum.Parse joins the values of listed names with a bitwise or, even though this enum
+            // is no set of flags: "GET_LOCKING_TIME,GET_LOCK_TYPE" is 2 | 4 = 6, RELEASE_LOCK.
+            // The result is a defined member, so the list has to be caught in the text.
+            if (IsNameList(Operation)) {
+                throw CreateOperationException(
+                    "is a comma-separated list, not the name of one lock operation");
+            }
+            // Enum.Parse also casts any integer to the enum, whether or not a member has that value.
+            if (StartsLikeNumber(Operation)) {
+                throw CreateOperationException(
+                    "starts like a number, not like the name of a lock operation");
+            }
             // The parse ignores case, so "acquire_lock" gives ACQUIRE_LOCK; a null Operation
             // throws ArgumentNullException and a name outside the enum throws ArgumentException.
             return (OperationType)Enum.Parse(typeof(OperationType), Operation, true);
         }
+
+        /// <summary>
+        /// An enum name cannot contain a comma, so any comma marks a list. Null is no list and is
+        /// left for the parse to refuse.
+        /// </summary>
+        private static bool IsNameList(string operation) {
+            return operation != null && operation.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
+        /// An enum name cannot start with a digit or a sign, so the first character after any
+        /// leading whitespace is enough to tell. Null and blank text are left for the parse to
+        /// refuse.
+        /// </summary>
+        private static bool StartsLikeNumber(string operation) {
+            if (operation == null) {
+                return false;
+            }
+            string trimmed = operation.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+            char first = trimmed[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
+        }
+
+        /// <summary>
+        /// Builds the error for a refused Operation; the message quotes the text and lists the
+        /// names that would have been valid.
+        /// </summary>
+        private ArgumentException CreateOperationException(string problem) {
+            string validNames = string.Join(", ", Enum.GetNames(typeof(OperationType)));
+            return new ArgumentException(
+                "Operation '" + Operation + "' " + problem + "; expected one of: " + validNames);
+        }
     }
 
     public class NGetImageDimensions : NFileTransfer {
